The content page filter service can only list the pages that pass the navigation filters for the current user and website. Code that needs the opposite, the pages the filters hold back, has nowhere to ask, and the summary on GetRestrictedPages misleads by promising exactly that list. Please let users of the service class also get the held-back pages for the current user and website, cached the same way for 20 minutes. GetRestrictedPages must keep returning what it returns today, under the same cache key, and its summary should say what it really returns.

GetRestrictedPages says in its summary that it returns the pages a user does not have access to. The loop behind it does the reverse: ApplyFilters is called for each page, and the page goes into the result only when filteredPage is not null. So the list holds the pages that passed, which is also what the comment at the top of the file says. The pages that came back as null are dropped on the spot, and nothing records them.

That leaves a real gap. Someone who wants to know which pages are held back for the current visitor finds a method whose name and summary fit, calls it, and gets the complement. Working the answer out from the passing list would mean fetching all published pages again elsewhere and subtracting, although this loop already knows the outcome for every page it visits.

I don't want to flip GetRestrictedPages to match its summary. Whoever consumes it today probably treats the result as the pages that may be shown, and inverting it would break them without any compile error. The name is awkward but has to stay, so I correct the summary and add a second public method, GetFilteredOutPages, for the other half. The service's interface is declared elsewhere and I leave it alone, which means the new method is reachable through the class only; exposing it on the interface is a separate step once a consumer needs it there.

Both lists need the same walk over the same pages with the same filter parameter, so I keep one loop. It becomes a private RetrievePages taking a bool, passesFilters, and the condition becomes (filteredPage != null) == passesFilters. RetrieveRestrictedPages remains an internal method with its present signature, because it is kept internal for tests, and simply asks for true. RetrieveFilteredOutPages sits next to it and asks for false. Copying the loop with an inverted condition would be shorter to write, but the two copies could drift apart and then a page might land in both lists or in neither.

Take a visitor with two published pages, A and B, where ApplyFilters returns a page for A and null for B. Under the present lines the result is A, and B is not obtainable. Under the new lines passesFilters true gives true == true for A and false == true for B, so GetRestrictedPages still returns A alone. With passesFilters false, A gives true == false and is skipped, B gives false == false and is added, so GetFilteredOutPages returns B alone.

Caching needs care, since the two lists must never share an entry. The key is made of a prefix, the user id or Guid.Empty for anonymous visitors, and the website id. I move that into a small GetCacheId helper that takes the prefix. GetRestrictedPages passes the prefix it uses now, so its key comes out character for character the same and entries already cached stay usable. The new method passes its own prefix and the same 20 minutes. I considered caching one object holding both lists, which would save a second walk when both are wanted, but it would change the type stored under the existing key and make every present caller pay for data it ignores.

There are some edges. The two entries are filled at different moments, so if a page is published or a user's rights change in between, the lists can disagree until the older entry expires. That is no worse than the staleness each list has by itself, and the new summary says they are cached separately. If no page is held back, the result is an empty list, not null. What gets added is pageModel, as now, because filteredPage is null in exactly the new case. Whether a filter alters the model before rejecting it still has to be checked in the filters themselves.

A test should feed a mix of accepted and rejected pages through RetrieveRestrictedPages and RetrieveFilteredOutPages and check that each page appears in exactly one of them. Another should capture the keys passed to the cache manager, check that the existing one is unchanged, and check that the two differ for the same user and website, including an anonymous visitor.

@@ -1,6 +1,6 @@
 /*
  * Works out which published content pages pass the navigation filters for the current user and
- * website, and caches that list for 20 minutes.
+ * website, and which ones the filters hold back, and caches each list for 20 minutes.
  */
 using Jalnotec.Spire.Models;
 using Jalnotec.Common.Providers;
@@ -35,20 +35,46 @@
 	}
 
 	/// <summary>
-	/// Returns teh content pages that a user does not have access to.
+	/// Returns the content pages that pass the navigation filters for the current user and website.
 	/// </summary>
 	public IEnumerable<PageModel> GetRestrictedPages()
 	{
-		// Keyed by user and website, with Guid.Empty standing for anonymous visitors, so each
-		// user-and-site pair gets its own list.
-		var cacheId = $"SpireContentSearchRestrictions.{SiteContext.Current.UserProfileDto?.Id ?? Guid.Empty}.{SiteContext.Current.WebsiteDto.Id}";
+		var cacheId = GetCacheId("SpireContentSearchRestrictions");
 		// RetrieveRestrictedPages is handed to the cache as the way to build the entry for this
 		// key.
 		return this.cacheManager.Get(cacheId, this.RetrieveRestrictedPages, TimeSpan.FromMinutes(20));
 	}
 
+	/// <summary>
+	/// Returns the content pages that the navigation filters hold back from the current user on the
+	/// current website. Cached separately from <see cref="GetRestrictedPages"/>.
+	/// </summary>
+	public IEnumerable<PageModel> GetFilteredOutPages()
+	{
+		var cacheId = GetCacheId("ContentSearchFilteredOut");
+		return this.cacheManager.Get(cacheId, this.RetrieveFilteredOutPages, TimeSpan.FromMinutes(20));
+	}
+
+	// Keyed by user and website, with Guid.Empty standing for anonymous visitors, so each
+	// user-and-site pair gets its own list. The prefix keeps the two kinds of list apart.
+	private static string GetCacheId(string prefix)
+	{
+		return $"{prefix}.{SiteContext.Current.UserProfileDto?.Id ?? Guid.Empty}.{SiteContext.Current.WebsiteDto.Id}";
+	}
+
 	//internal for testing purposes
 	internal IEnumerable<PageModel> RetrieveRestrictedPages()
+	{
+		return this.RetrievePages(true);
+	}
+
+	//internal for testing purposes
+	internal IEnumerable<PageModel> RetrieveFilteredOutPages()
+	{
+		return this.RetrievePages(false);
+	}
+
+	private IEnumerable<PageModel> RetrievePages(bool passesFilters)
 	{
 		var result = new List<PageModel>();
 		var utcNow = DateTimeProvider.Current.Now;
@@ -73,9 +99,9 @@
 			};
 			var filteredPage = this.navigationFilterService.ApplyFilters(pageModel.Type, parameter);
 
-			// A page is added only when ApplyFilters returns a non-null page for the pre-mapping
-			// filter type.
-			if (filteredPage != null)
+			// ApplyFilters returns null for a page that the pre-mapping filters hold back. A page
+			// is added only when its outcome is the one asked for.
+			if ((filteredPage != null) == passesFilters)
 			{
 				result.Add(pageModel);
 			}
